Callers who need a user to be permitted, or not permitted, must check membership and then choose between adding and removing themselves. Offer one call on the permitted users collection that brings a user to the wanted state and reports whether anything changed.

The collection has a membership test, IsMember, and separate Add and Remove operations, but nothing that joins them. Code that applies a checkbox or a stored list of permissions therefore has to repeat the same test and branch each time. If it skips the test, adding a user who is already permitted, or removing one who is not, is left to the server, which probably rejects it; that still has to be checked.

I put this in an extension method, SetMember, and not in the interface itself. PermittedUsers describes a COM object, so a member the server does not know about would have nothing behind it. It would also break PermittedUsersImpl, the class in the program that implements the interface. An extension leaves the contract alone and still reads like a member at the call site. One method with a bool fits better than an add variant and a remove variant, because callers usually hold the wanted state as a value already. I also point to it from the IsMember summary, since that is where someone writing the test by hand would look.

Take "user1", already permitted. Today a caller writes the IsMember test and skips Add by hand. With SetMember("user1", true), IsMember gives true, which equals the wanted state, so the result is false and neither Add nor Remove runs. SetMember("user1", false) on the same collection calls Remove and returns true.

The user value goes unchanged to two calls, so a Recordset has to carry a field both understand; the comment asks for uid, uId or uID. The test and the change are two separate calls, so another client can still get in between, and any exception from them reaches the caller as it is. PermittedUsersImpl throws NotSupportedException from Add and Remove, so a test needs a small fake that records calls. It should pin down all four combinations of current and wanted state, with the returned value and the calls made.

@@ -93,7 +93,8 @@
 		void Remove([MarshalAs(UnmanagedType.Struct)][In]object varUser);
 
 		/// <summary>
-		/// Returns true if specified user is a member of this collection.
+		/// Returns true if specified user is a member of this collection.<br />
+		/// To bring a user to a wanted state, see <see cref="PermittedUsersExtensions.SetMember"/>.
 		/// </summary>
 		/// <param name="varUser">
 		/// [in,optional]<br />
@@ -124,4 +125,30 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Helper methods for the PermittedUsers collection.
+	/// </summary>
+	public static class PermittedUsersExtensions
+	{
+		/// <summary>
+		/// Add or remove a user, but only if the collection is not yet in the wanted state.
+		/// </summary>
+		/// <param name="users">Collection to change.</param>
+		/// <param name="varUser">
+		/// AnsiString, Number or Recordset. A Recordset must contain field uid, uId or uID.
+		/// </param>
+		/// <param name="permitted">True to permit the user, false to remove the user.</param>
+		/// <returns>True if the collection was changed.</returns>
+		public static bool SetMember(this PermittedUsers users, object varUser, bool permitted)
+		{
+			if (users.IsMember(varUser) == permitted)
+				return false;
+			if (permitted)
+				users.Add(varUser);
+			else
+				users.Remove(varUser);
+			return true;
+		}
+	}
 }
